Cash receipt transaction rows are supposed to be numbered without gaps within a run, and the caller's sequence counter is supposed to move only when a row is really written. Today the counter moves before the row exists, so a failed GL journal lookup or a failed save still uses up a number. A caller that carries on with the same counter then leaves a hole in the run. The counter should keep its value whenever creating the row fails, and advance by one only after the row has been added. Successful rows must keep the numbers they get now.

The comment at the top makes a clear promise: the counter is advanced only when a row is actually written, so rows in one run are numbered without gaps. The code does not keep it. `++tranSeq` runs right after the early return, before `new ARTransaction()` is even evaluated, and the repository's `Add` is the last statement of the method. Everything between those two points can throw while the caller's counter has already moved.

The comment above `Add` admits as much. It says that repository exceptions propagate to the caller and that `tranSeq` has already been advanced by then. So two comments contradict each other, and the code sides with the second. I take the first as the intended contract, because it gives a reason, numbering without gaps, while the second only records what happens. A run with a missing number looks like a lost row to anyone checking it.

The cause is that one variable does two jobs. `tranSeq` is both the number given to the row being built and the caller's record of how far the run has got. Because it is passed by reference, the increment reaches the caller at once, and no exception takes it back. The two jobs have to be separated: a candidate number while the row is in progress, and the caller's counter once the row is in.

Take a caller whose counter stands at 4 and suppose `GetJournal` throws. Under the present lines the counter is already 5 when the exception leaves the method, although nothing has reached the repository. If the caller catches it and goes on to another distribution, that row gets sequence 6, and the run reads 4, 6. With the new lines the candidate is 5, the exception leaves the counter at 4, and the next successful row is written as 5.

The same holds when `Add` itself fails. Starting at 0, the first row is built with sequence 1. Today a throwing `Add` leaves the caller holding 1 with no row behind it, and the next row takes 2. Afterwards the caller still holds 0, and the next row takes 1. When nothing fails, both versions write sequence 1 and leave the counter at 1, so the ordinary path gives identical results.

The smallest remedy would be to write `tranSeq + 1` into `Sequence` and put the increment after `Add`. That works, but the link between the two lines would then stretch across the whole run of field assignments, and a later change could easily break it again. I prefer to have the candidate number, the `Add` and the update of the counter close together, so that the order can be read in a few lines.

That is why I put the assembly of the row into a private `BuildTransaction`. It takes the sequence by value as `rowSeq`, so the code filling in the fields has no way to touch the caller's counter. `CreateTransactionForCashReceipt` is left with the steps that matter here: work out `nextSeq`, build, add, then assign `tranSeq`. The field assignments stay where they are and in the order they have, which keeps the risk of disturbing them low.

I also consider a `try`/`catch` that decrements the counter and rethrows. It would repair the value, but it advances something only to take it back, and it needs care to keep the exception intact. Moving only the journal lookup above the increment is no better, since it covers one source of failure and leaves `Add` exposed. Not advancing until success needs no recovery code at all.

Exceptions themselves should behave as they do now. Nothing is caught or wrapped, so whatever `GetJournal` or `Add` throws reaches the caller with its type and message unchanged. The journal is still read while the row is being filled in, at the same point among the assignments, so each row still gets whatever journal the settings hold at that moment. The only thing a caller can notice is the value of its counter after a failure.

One case deserves a thought: `Add` could throw after the store has already accepted the row. The number would then be offered again, and the next row could collide with the first. From the name, `Add` is probably a single insertion that either succeeds or fails, but that still has to be checked in the repository. If saving happens later in a separate step, a failure there is outside what this method can correct, both today and afterwards.

Arithmetic at the edge does not change. `tranSeq + 1` on a `uint` behaves like `++tranSeq`, including at the maximum value, where both follow the project's checked or unchecked setting. The local is declared `uint`, and the constant 1 converts implicitly, so no cast is needed. The early return above the increment also keeps its effect: it leaves before any candidate number is worked out.

Callers do not have to change. The public method keeps its name and parameters, and the constructor is untouched, so the window launcher that creates the service from a transaction repository and a settings service goes on compiling and gets the same object. A caller that abandons the whole run on an exception probably never looks at the counter again and sees no difference. One that continues gets the numbering that the opening comment promises.

Several comments have to follow the code. The opening one should say what the counter holds and when it moves, and the public method's documentation should state the same for callers, because it is part of how they use the by-reference argument. The remark about `tranSeq` being advanced before a repository exception becomes false and has to be turned round. The note on fixed values speaks of rows that this method writes, which should read builds once the assembly has its own method.

Tests should pin down the counter on each path. With a settings stub whose `GetJournal` throws, a counter of 4 should still be 4 afterwards and the repository should have received nothing. With a repository stub whose `Add` throws once, the next call should produce a row with sequence 5 and leave the counter at 5. A plain pair of successful calls from 0 should yield sequences 1 and 2, which guards against an off-by-one slip.

@@ -2,9 +2,11 @@
  * Writes one AR transaction row for a cash-receipt distribution. The row combines the status row's
  * key and dates, the activity's adjustment and receipt fields, the distribution's accounts, tax
  * and amounts, the deposit item's deposit fields and the batch identifiers. The caller supplies a
- * run number and a sequence counter passed by reference. The counter is advanced only when a row
- * is actually written, so rows in one run are numbered without gaps. The GL journal is read from
- * the AR settings service on every call.
+ * run number and a sequence counter passed by reference. The counter holds the number of the last
+ * row written. A new row is built and added under the next number, and the counter moves to that
+ * number only once the repository has taken the row. A zero amount, or an exception at any point
+ * before that, leaves the counter where it was, so rows in one run are numbered without gaps.
+ * The GL journal is read from the AR settings service on every call.
  */
 using VelreLor.AccountingCore;
 using VelreLor.AccountingCore.Entities;
@@ -44,6 +46,12 @@
         /// <summary>
         /// create a transaction for the cash receipt that has been posted
         /// </summary>
+        /// <remarks>
+        /// tranSeq is the number of the last row written in the run. It is advanced by one after the
+        /// row has been added, and keeps its value when the amount is zero or when building or
+        /// adding the row throws. A caller that catches the exception can go on with the same
+        /// counter, and the next row takes the number that was not used.
+        /// </remarks>
         public void CreateTransactionForCashReceipt(
                                                     ARDepositItem depositItem,
                                                     ARStatus invoiceOrCustCR,
@@ -61,10 +69,49 @@
                 return;
             }
 
-            // Incremented before use and passed by ref, so the caller's counter keeps advancing
-            // across invoices and the remainder row.
-            ++tranSeq;
-
+            // The row is numbered from a local, so an exception while it is built or added does not
+            // use up a number.
+            uint nextSeq = tranSeq + 1;
+
+            ARTransaction arTransaction = BuildTransaction(
+                                                    depositItem,
+                                                    invoiceOrCustCR,
+                                                    activity,
+                                                    dist,
+                                                    batch,
+                                                    tranRun,
+                                                    nextSeq);
+
+            // Repository exceptions propagate to the caller, and tranSeq still has its old value
+            // then.
+            _arTransactionRepository.Add(arTransaction);
+
+            // The row has been added, so its number is taken. tranSeq is passed by ref, so the
+            // caller's counter keeps advancing across invoices and the remainder row.
+            tranSeq = nextSeq;
+        }
+
+        /// <summary>
+        /// Fills in the transaction row without adding it to the repository. The sequence comes in
+        /// by value, so nothing in here can move the caller's counter.
+        /// </summary>
+        /// <param name="depositItem">supplies the deposit fields, reference and description</param>
+        /// <param name="invoiceOrCustCR">supplies the status key, due date and generation</param>
+        /// <param name="activity">supplies the adjustment fields and the discount date</param>
+        /// <param name="dist">supplies the accounts, tax fields and amounts</param>
+        /// <param name="batch">supplies the batch identifiers</param>
+        /// <param name="tranRun">run the row belongs to</param>
+        /// <param name="rowSeq">number of this row within the run</param>
+        /// <returns>the completed row, not yet added</returns>
+        private ARTransaction BuildTransaction(
+                                                    ARDepositItem depositItem,
+                                                    ARStatus invoiceOrCustCR,
+                                                    ARActivity activity,
+                                                    ARDistribution dist,
+                                                    ARBatch batch,
+                                                    uint tranRun,
+                                                    uint rowSeq)
+        {
             var arTransaction = new ARTransaction();
 
             arTransaction.Customer = invoiceOrCustCR.Customer;
@@ -85,9 +132,9 @@
             // come from the deposit item.
             arTransaction.TransactionDate = DateTime.Today;
             arTransaction.Run = tranRun;
-            arTransaction.Sequence = tranSeq;
+            arTransaction.Sequence = rowSeq;
             // TransactionType, EditType and EntryLine are fixed values for every row this method
-            // writes.
+            // builds.
             arTransaction.TransactionType = 3;
             arTransaction.AmountType = dist.AmountType;
 
@@ -150,7 +197,8 @@
             arTransaction.AccountingDate = dist.AccountingDate;
 
             // This is looked up on every call, so each row gets whatever journal the settings hold
-            // at that moment.
+            // at that moment. If the lookup throws, the row has not been added and its number
+            // stays free for the next one.
             arTransaction.GLJournal = _armSettingsService.GetJournal(ARMasterDefs.ARMSettingsJournalType.ARTGeneral);
 
             arTransaction.Units = dist.Units;
@@ -186,9 +234,7 @@
 
             arTransaction.ChangeCustomer = false; //never true from here
 
-            // Repository exceptions propagate to the caller, and tranSeq has already been advanced
-            // by then.
-            _arTransactionRepository.Add(arTransaction);
+            return arTransaction;
         }
     }
 }
